The issuer declaration (qualified certificate statements) view shows only three statements: the qualified-certificate compliance marker, the subject's status and the transaction limit. Two other common statements are skipped without a trace. One says the private key is kept on a secure signature-creation device. The other gives how many years the issuer keeps the registration data. Users reading a qualified certificate in the dialog cannot see either. Both should appear with Polish labels, in single-line and multi-line form. The existing text for certificates without these statements must stay exactly as it is.

`IssuerDeclaration` walks RawData through a MemoryStream and keeps the last decoded OID in `oidValueFromMemory`. It then runs whichever of three branches matches: `QcCompliance`, `Status` or `Limit`. Any other statement OID is decoded and then ignored. For 0.4.0.1862.1.4 (secure device) and 0.4.0.1862.1.3 (retention period) the user gets nothing. These are ordinary statements in qualified certificates, so the gap is in this method's own job rather than in the dispatch in `Format`.

I want to add these two statements as further branches in the same loop, following the two patterns already there. The secure-device statement has no statementInfo, like the compliance marker. So it can copy that branch exactly: set a fixed sentence, then read one more byte only while bytes remain. That extra read skips the length byte of the next SEQUENCE, as the compliance branch already does. A later pass with the OID still remembered reads the following 0x06 tag. Reusing the pattern keeps the walk's step-by-step behaviour identical to the compliance case, so it cannot break on data the compliance branch already handles.

The retention period carries an INTEGER. After the OID is decoded, `dataType` already holds the INTEGER tag, which is the same situation as in the `Status` branch. So I decode the length, rewind by `lengthOfDataLength + 1`, read the full TLV and pass it to `IntegerDecode`, cast to int as `amount` is. Then I read the next tag if bytes remain. I considered guarding on `dataType == 0x02`. But `Status` does no such check, and any malformed decode throws into the existing catch, which already returns an empty string. So I stay with the file's approach.

The new branches go just before the `Limit` branch. Only one OID can match per pass, so the order among branches does not change what existing certificates produce. The two new OID strings sit next to `QcCompliance`, `Status` and `Limit` as locals in the same style. Two new text holders start as string.Empty, like the others.

The output is the delicate part. The current composition joins the compliance sentence, status and limit with "\r\n" or with " " and ", ". Empty parts still leave their separators. The dialog shows both `Format(false)` and `Format(true)`, so I must not disturb that text for certificates that lack the new statements. I keep the two existing format expressions unchanged. After them, I append each new part only when it is non-empty, with "\r\n" in multi-line mode and ", " in single-line mode. The comment above the composition has to say this, and the method summary, which says three OIDs are handled, needs updating.

Take the example 30 14 30 08 06 06 04 00 8E 46 01 01 30 08 06 06 04 00 8E 46 01 04 (compliance plus secure device). The first pass decodes the compliance OID. Its branch reads the 0x08 length byte of the second statement. The next pass, still under the compliance OID, reads the 0x06 tag. The third pass decodes 0.4.0.1862.1.4 and reaches the end of the stream. Today the multi-line result is the compliance sentence followed by "\r\n\r\n". With the new branch it also ends with "\r\n" and the secure-device sentence. The single-line result gains ", " plus that sentence.

Take 30 0D 30 0B 06 06 04 00 8E 46 01 03 02 01 0A (retention of 10 years alone). Today the OID is decoded, `dataType` becomes 0x02, no branch consumes anything, and the unchanged position stops the loop. Multi-line gives just "\r\n". Now the INTEGER is read and the multi-line text becomes "\r\n\r\nOkres przechowywania informacji (lata)=10". The empty status and limit keep their separator as before. I use the "(lata)" label so the number needs no Polish plural agreement.

A test should check three things. The two examples above should give exactly those strings. A certificate with only compliance, status and limit should give exactly today's text in both modes. A retention statement followed by a limit statement should still yield the limit. In that last case the retention branch reads the next SEQUENCE tag, and the next pass consumes the headers and decodes the limit OID normally.

@@ -307,19 +307,24 @@
 		/// <summary>
 		/// Walks the statements through a stream and remembers the last decoded OID in
 		/// oidValueFromMemory. That value carries over between passes, so its branch keeps running
-		/// until another OID is read. Three OIDs are handled: the compliance marker sets a fixed
-		/// sentence, the status OID maps an ENUMERATED value from 1 to 4 to a role label, and the
-		/// limit OID reads a currency string, an amount and an exponent. Any exception discards all
-		/// partial results and yields an empty string.
+		/// until another OID is read. Five OIDs are handled: the compliance marker sets a fixed
+		/// sentence, the status OID maps an ENUMERATED value from 1 to 4 to a role label, the
+		/// limit OID reads a currency string, an amount and an exponent, the secure-device marker
+		/// sets a second fixed sentence and the retention OID reads an INTEGER count of years.
+		/// Any exception discards all partial results and yields an empty string.
 		/// </summary>
 		private string IssuerDeclaration(bool multiLine)
 		{
 			string QcCompliance = "0.4.0.1862.1.1";
 			string Status = "1.2.616.1.101.3.1.1.2";
 			string Limit = "0.4.0.1862.1.2";
+			string RetentionPeriod = "0.4.0.1862.1.3";
+			string Sscd = "0.4.0.1862.1.4";
 			string qualifyedEntityCertificate = string.Empty;
 			string entityStatusCertificate = string.Empty;
 			string transactionLimit = string.Empty;
+			string retentionPeriod = string.Empty;
+			string sscdDeclaration = string.Empty;
 			string issuerDeclaration = string.Empty;
 			int amount = 0;
 			int exponent = 0;
@@ -412,6 +417,26 @@
 									break;
 							}
 						}
+						if(memoryStream.Position < memoryStream.Length)
+							dataType = (byte)memoryStream.ReadByte();
+					}
+					if(oidValueFromMemory == Sscd)
+					{
+						// Carries no statement info, so it steps on like the compliance marker.
+						sscdDeclaration = "Oświadczenie wydawcy=Klucz prywatny podmiotu przechowywany w bezpiecznym urządzeniu do składania podpisu";
+						if(memoryStream.Position < memoryStream.Length)
+							dataType = (byte)memoryStream.ReadByte();
+					}
+					if(oidValueFromMemory == RetentionPeriod)
+					{
+						// dataType already holds the INTEGER tag, so only its length is decoded
+						// before the rewind that captures the full TLV, as in the status branch.
+						dataLength = Cryptography2.ASN.ASNProcessor.DataLengthDecode(memoryStream, ref lengthOfDataLength);
+						dataFromInterior = new byte[dataLength + lengthOfDataLength + 1];					
+						memoryStream.Position = memoryStream.Position - lengthOfDataLength - 1;
+						memoryStream.Read(dataFromInterior, 0, dataFromInterior.Length);
+						retentionPeriod = string.Format("Okres przechowywania informacji (lata)={0}",
+							(int)Cryptography2.ASN.ASNProcessor.IntegerDecode(dataFromInterior));
 						if(memoryStream.Position < memoryStream.Length)
 							dataType = (byte)memoryStream.ReadByte();
 					}
@@ -457,6 +482,7 @@
 				}
 				// Multi-line output puts \r\n between parts. Without the compliance sentence, only
 				// the status and limit are joined, and an empty part still leaves its separator.
+				// The secure-device and retention parts are appended only when present.
 				if(multiLine)
 					issuerDeclaration = qualifyedEntityCertificate != string.Empty ?
 						string.Format("{0}\r\n{1}\r\n{2}", qualifyedEntityCertificate, entityStatusCertificate, transactionLimit) :
@@ -465,6 +491,10 @@
 					issuerDeclaration = qualifyedEntityCertificate != string.Empty ?
 						string.Format("{0} {1}, {2}", qualifyedEntityCertificate, entityStatusCertificate, transactionLimit) :
 						string.Format("{0}, {1}", entityStatusCertificate, transactionLimit);
+				if(sscdDeclaration != string.Empty)
+					issuerDeclaration = string.Format(multiLine ? "{0}\r\n{1}" : "{0}, {1}", issuerDeclaration, sscdDeclaration);
+				if(retentionPeriod != string.Empty)
+					issuerDeclaration = string.Format(multiLine ? "{0}\r\n{1}" : "{0}, {1}", issuerDeclaration, retentionPeriod);
 			}
 			catch // nothing we could do here, return an empty string.
 			{
